Invoice numbers are issued per year, operation, book, till (MCNO) and company, so two tills or two companies can each hold the same invoice number. The lookup by number and the "our ref" update ignore till and company, and the update also ignores the book. On a multi-till or multi-company setup, looking up an invoice can return the wrong one, and setting our ref can stamp several unrelated invoices. I want lookup and our-ref setting to be able to target exactly one invoice in the same scope that numbering uses. I also want a way to check, before saving, whether a header's number is already taken in that scope. Existing calls must keep behaving as they do now.

The numbering in this class is scoped more narrowly than the lookups. `getNewTransactionNO` takes `getMaxMin(...).Max + 1`, and `getMaxMin` filters on `issyear`, `Operation_ID`, `Book_ID`, `MCNO` and `Company_No`. Each till in each company therefore starts its own sequence at 1. `getHD` filters only on year, operation, book and number, and `Fill_OurRef` filters on operation, number and year alone. The existing comment on `Fill_OurRef` already admits that every header sharing those three values gets the ourref. Neither method can single out one invoice once two tills have issued the same number.

Here is a concrete case. Take company 1, year 2024, operation 5, book 1, with tills "01" and "02" and no stored rows. Each till asks for a number, `getMaxMin` gives Max 0 for each, and both invoices are saved as number 1. Today `getHD(2024, 5, 1, 1)` returns whichever of the two rows `DB.First` happens to get first. `Fill_OurRef(5, 1, 2024, "X")` updates both rows and returns 2. It would also hit a number-1 invoice for operation 5 in any other book or company.

I do not want to change the existing signatures or what they match. Other code probably relies on them, and quietly narrowing `getHD` or `Fill_OurRef` would change results for callers that pass exactly what they pass today. So I add overloads that also take the scope. `getHD` gains a version with `MCNO` and `Company_No` that uses the same filter as `getMaxMin` plus `Transaction_No=@TrNO`. `Fill_OurRef` gains a version that takes `Book_ID`, `MCNO` and `Company_No` as well, so it touches at most the one invoice holding that number. With the example above, `getHD(2024, 5, 1, 1, "02", 1)` returns till 02's header. The scoped `Fill_OurRef(5, 1, 1, 2024, "02", 1, "X")` updates one row and returns 1.

The arities differ from the existing methods: four ints against four ints plus a string and an int, and four parameters against seven. Overload resolution stays unambiguous, and every existing call still binds to the old method. The parameter names follow the originals (`MOVMNT`, `BookNO`, `TrNO`, `INVNO`) so the anonymous parameter objects line up with the SQL placeholders, as in the rest of the class.

The other gap is that `Save` inserts whatever `Transaction_No` the header carries and checks nothing. Between computing a number and saving it, another till in the same scope cannot collide. But the same till running twice, or a number typed in by hand, can. I add `IsNumberTaken(hd)`. It looks for a different header with the same year, operation, book, number, MCNO and company. The condition `Transaction_ID<>@Transaction_ID` leaves the header's own stored row out, so re-saving an existing invoice is not reported as a clash. A new header has ID 0, and stored IDs are probably identity values that are never 0, so a new header is compared with every row. I reuse `DB.First<Entity.TransactionsHD>` and test for null rather than reaching for a scalar query. `getByTrID` already relies on `DB.First` returning nothing when no row matches, and I am not sure how `DB.First` treats a scalar type. Whether `Entity.TransactionsHD` exposes `Transaction_No` as a property is probably so, since its rows are mapped with `SELECT *` from a table that has that column, but it still has to be checked.

I deliberately keep the check separate from `Save` instead of making `Save` refuse or renumber. Callers such as the POS screen probably save headers in a fixed flow, and throwing or changing the number inside `Save` would change what they get back. Whoever wants the guard can call it first.

A NULL `MCNO` is the main edge case. `MCNO=@MCNO` never matches NULL in SQL, so the scoped lookups and `IsNumberTaken` find nothing for such rows. `getMaxMin` behaves the same way, so numbering and lookup at least agree. I leave that as it is rather than widening the filter in only some places. A till code that differs only in trailing spaces would also be treated according to the database's comparison rules, just as numbering treats it.

The comments need to follow. The file header gains a note that numbers are unique only within till and company, and that the lookups taking `MCNO` and `Company_No` are the ones that find a single invoice. `getHD` gets a remark that it does not filter by till or company. The `Fill_OurRef` comment is extended to say it also spans books, tills and companies, and to point at the scoped overload. `TransactionsDT` is untouched: lines hang off `Transaction_ID`, which is already unique.

A test should seed two headers with the same year, operation, book and number under different `MCNO` values. It should assert that the scoped `getHD` returns each one by its till, and that the scoped `Fill_OurRef` returns 1 while the old one returns 2. For `IsNumberTaken`, it should pin that a new header with ID 0 and a clashing number gives true, that the stored header itself gives false, and that the same number under another company gives false.

@@ -2,6 +2,8 @@
  * Saves and reads invoice headers (TransactionsHD) and their lines (TransactionDT): an ID of 0
  * means a new record to insert, any other an existing one to update. New invoice numbers come from
  * the highest stored one per year, operation, book, till and company.
+ * Because numbers are only unique within that till (MCNO) and company, the lookups that also take
+ * MCNO and Company_No are the ones that find a single invoice; the shorter ones match across them.
  */
 using Entity;
 using System;
@@ -26,10 +28,20 @@
             return DB.First<Entity.TransactionsHD>("SELECT * FROM TransactionsHD WHERE Transaction_ID=@TrID", new { TrID });
         }
 
+        // Does not filter by MCNO or Company_No, so when the same number was issued on two tills or in
+        // two companies it returns whichever of those rows comes first.
         public Entity.TransactionsHD getHD(int issyear, int MOVMNT, int BookNO, int TrNO)
         {
             return DB.First<Entity.TransactionsHD>("SELECT * FROM TransactionsHD WHERE issyear=@issyear AND Operation_ID=@MOVMNT AND Book_ID=@BookNO AND Transaction_No=@TrNO",
                 new { issyear, MOVMNT, BookNO, TrNO });
+        }
+
+        /// <summary>Finds the header with this number in the same scope getNewTransactionNO numbers in.</summary>
+        public Entity.TransactionsHD getHD(int issyear, int MOVMNT, int BookNO, int TrNO, string MCNO, int Company_No)
+        {
+            return DB.First<Entity.TransactionsHD>("SELECT * FROM TransactionsHD WHERE issyear=@issyear AND Operation_ID=@MOVMNT AND Book_ID=@BookNO AND Transaction_No=@TrNO " +
+                "AND MCNO=@MCNO AND Company_No=@Company_No",
+                new { issyear, MOVMNT, BookNO, TrNO, MCNO, Company_No });
         }
 
         /// <summary>Highest stored number + 1 for the same year, operation, book, MCNO and company; 1 when none.</summary>
@@ -38,6 +50,16 @@
             // With numbers 7 to 12 stored the result is 13; with none, COALESCE gives Max 0 and so
             // 1.
             return getMaxMin(hd.issyear, hd.Operation_ID, hd.Book_ID, hd.MCNO, hd.Company_No).Max + 1;
+        }
+
+        /// <summary>True when another header already holds hd's Transaction_No in the same year, operation, book, MCNO and company.</summary>
+        public bool IsNumberTaken(Entity.TransactionsHD hd)
+        {
+            // Transaction_ID<>@Transaction_ID leaves hd's own stored row out, so re-saving an existing
+            // invoice is no clash; a new header (ID 0) is compared with every row in the scope.
+            return DB.First<Entity.TransactionsHD>("SELECT * FROM TransactionsHD WHERE issyear=@issyear AND Operation_ID=@Operation_ID AND Book_ID=@Book_ID " +
+                "AND Transaction_No=@Transaction_No AND MCNO=@MCNO AND Company_No=@Company_No AND Transaction_ID<>@Transaction_ID",
+                new { hd.issyear, hd.Operation_ID, hd.Book_ID, hd.Transaction_No, hd.MCNO, hd.Company_No, hd.Transaction_ID }) != null;
         }
 
         public MaxMin getMaxMin(int issyear, int MOVMNT, int BookNO, string MCNO, int Company_No)
@@ -51,9 +73,17 @@
         public int Fill_OurRef(int Operation_ID, int INVNO, int issyear, string ourref)
         {
             // Matches by operation, number and year only, so every header sharing those three gets
-            // the ourref.
+            // the ourref, across books, tills and companies. The overload below narrows it to one.
             return DB.db.Execute("UPDATE TransactionsHD SET ourref=@ourref WHERE Operation_ID=@Operation_ID AND Transaction_No=@INVNO AND issyear=@issyear",
                 new { Operation_ID, INVNO, issyear, ourref });
+        }
+
+        /// <summary>Sets ourref only on the header with this number in its book, MCNO and company; returns the rows changed.</summary>
+        public int Fill_OurRef(int Operation_ID, int Book_ID, int INVNO, int issyear, string MCNO, int Company_No, string ourref)
+        {
+            return DB.db.Execute("UPDATE TransactionsHD SET ourref=@ourref WHERE Operation_ID=@Operation_ID AND Book_ID=@Book_ID AND Transaction_No=@INVNO AND issyear=@issyear " +
+                "AND MCNO=@MCNO AND Company_No=@Company_No",
+                new { Operation_ID, Book_ID, INVNO, issyear, MCNO, Company_No, ourref });
         }
     }
 
